Saving a non-spec CCS position returns only a list of error keys, and an empty list covers several different results. A new position may have been stored, a deleted site-spec position re-linked, an existing position's ids copied into the input, or nothing done at all. A screen therefore cannot tell the user what happened, or notice that nothing was stored. Let a caller that wants it learn which of these took place, alongside the same error keys. Code that saves positions today must keep compiling and get exactly the keys it gets now.

SavePositionData answers one question, which is whether there is an error key to show. It runs ValidateNonSpecPosSave, and when that list is empty it asks the data layer whether the position is already present. What follows can end in quite different ways, yet the caller gets the same List<string> for most of them. The comment above the lookup says it outright for one case: a null result means nothing is saved and an empty list is returned.

So an empty list is ambiguous. It can mean that NSPCCSDL.SaveSystemPosition ran for a position that was not there before. It can mean that the deleted site-spec position was re-linked. It can mean that a position already existed and only its ids were copied into positionData. Or it can mean that the lookup gave nothing and no work was done. A screen that reads an empty list as "saved" is wrong in the last case and imprecise in the two before it.

The method already knows the answer, because each ending sits in its own branch. Nothing new has to be queried; the branch only has to say that it was reached. I want four values: not saved, created, re-linked and existing matched. The reason for a refusal is already in the error keys, so a separate value for each kind of refusal would only repeat them.

There are a few ways to hand this back. Adding another string to the returned list is out, because an empty list is what callers take as success: the NSPCCS screen keeps the result in a variable called errors, and a test asserts that the list is empty. Changing the return type breaks both of them. A property on the controller holding the last outcome would compile, but it leaves state behind that can be read after the wrong call. An overload with an out parameter ties the outcome to the call that produced it, so I take that.

The three-argument method stays with its exact signature and passes through to the overload, dropping the outcome. There is then one body and no second copy of the branching to drift. Overload resolution is not in doubt, since the new form needs a fourth argument marked out. The data-layer calls, their order and the keys are the same whichever form is used.

Inside the overload I set the outcome to NotSaved first and change it in three places only. That satisfies the compiler's rule for out parameters and makes the cautious answer the default. A validation failure, a later refusal and a null lookup all leave it alone. A caller can then separate a refusal, which is NotSaved with a key, from the silent case, which is NotSaved with an empty list.

Take a position for which the lookup returns an object with IsSystemPositionPresent false. Today SaveSystemPosition runs and the caller gets an empty list. With the overload it gets the same empty list and Created. If the lookup returns null for the same input, today's answer is again an empty list, whereas the overload reports NotSaved next to it. Those two results are identical to a caller now and become distinct.

Now take an existing non-spec position with NonspecCCSPositionId 40 and TankId 7, where the latest site-spec ids come back as a list starting with 3. Today positionData leaves with IrSysPosId 40, No 7 and SiteSpecId 3, and the list is empty. All of that stays, and the outcome is ExistingMatched. If the id list is empty rather than null, SiteSpecId becomes 0 and the outcome is still ExistingMatched, because the other ids were copied. If it is null, nothing is copied, so the value has to remain NotSaved; that is why the assignment belongs next to the copies.

For the re-link and the new save I assign the outcome after the data-layer call, so an exception from that call is never preceded by a claim of success. The outcome does not prove that a row was written, though. The object returned by the re-link is not used, and I leave that as it is, because what it says about failure would have to be checked in the data layer first. The comments on the values should therefore speak of the step that ran.

The summary at the top of the file describes these endings, so it should mention that one form reports them. A test should pin one case per value: a fresh position gives Created, saving it a second time probably gives ExistingMatched with the ids filled in, a deleted site-spec position gives Relinked, and a position without a positional group gives NotSaved with its key. It should also check that the three-argument form returns the same keys for the same input.

@@ -4,8 +4,9 @@
  * first runs ValidateNonSpecPosSave, which returns error keys as strings rather than messages.
  * Only when that list is empty does it ask the data layer whether the position already exists. It
  * then either saves a new position, re-links a deleted site-spec position, copies ids into the
- * input object, or adds an error key. Validation reads reference codes through RCDL, and its tank
- * lookup uses the static DataFlowClass.ProjectId.
+ * input object, or adds an error key. One overload of SavePositionData also reports which of these
+ * happened, because an empty key list does not tell them apart. Validation reads reference codes
+ * through RCDL, and its tank lookup uses the static DataFlowClass.ProjectId.
  */
 using SQLite;
 using Sitemaster.DataBase;
@@ -20,6 +21,34 @@
 
 namespace Sitemaster.Controllers
 {
+    /// <summary>
+    /// Tells which step SavePositionData ended with. The reason for a refusal is not repeated
+    /// here, because the returned error keys already carry it.
+    /// </summary>
+    public enum NonSpecPositionSaveOutcome
+    {
+        /// <summary>
+        /// Nothing was stored or matched. With an empty key list this means the data layer gave
+        /// no answer to work with.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The position was not present yet and was passed on to be stored as a new one.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A deleted site-spec position was re-linked to the given position data.
+        /// </summary>
+        Relinked,
+
+        /// <summary>
+        /// The position already existed, and its ids were copied into the given position data.
+        /// </summary>
+        ExistingMatched
+    }
+
     public class NSPCCSController : BaseController
     {
         /// <summary>
@@ -98,11 +127,24 @@
 
         public List<string> SavePositionData(SystemPositionsBO positionData,long projectId,bool isZoneDisabled)
         {
+            NonSpecPositionSaveOutcome outcome;
+            return SavePositionData(positionData, projectId, isZoneDisabled, out outcome);
+        }
+
+        /// <summary>
+        /// Saves like the overload above and returns the same error keys. The outcome tells a new
+        /// position, a re-linked one and an already existing one apart.
+        /// </summary>
+        public List<string> SavePositionData(SystemPositionsBO positionData, long projectId, bool isZoneDisabled, out NonSpecPositionSaveOutcome outcome)
+        {
+            // Only the branches that store or match a position change this value.
+            outcome = NonSpecPositionSaveOutcome.NotSaved;
             // Validation adds at most one key, and any key stops the save entirely.
             List<string> exceptionList = ValidateNonSpecPosSave(positionData,isZoneDisabled);
             if (exceptionList.Count() == 0)
             {
-                // A null result means nothing is saved and an empty list is returned.
+                // A null result means nothing is saved and an empty list is returned. The outcome
+                // then stays NotSaved.
                 var systemPosition = NSPCCSDL.IsSystemPositionAlreadyPresent(positionData, projectId);
                 if (systemPosition != null)
                 {
@@ -145,6 +187,7 @@
                                 // before saving. The object returned by the save is not used.
                                 positionData.SiteSpecId = systemPosition.SitespecId;
                                 SaveSystemPositionForDeletedSiteSpecPosition(positionData, projectId);
+                                outcome = NonSpecPositionSaveOutcome.Relinked;
                             }
                             else
                             {
@@ -167,6 +210,9 @@
                                 positionData.IrSysPosId = systemPosition.NonspecCCSPositionId.GetValueOrDefault();
                                 positionData.No = systemPosition.TankId;
                                 positionData.SiteSpecId = onSpecSiteSpecIdList.FirstOrDefault();
+                                // Set only where the ids are copied. A null id list copies nothing
+                                // and leaves the outcome at NotSaved.
+                                outcome = NonSpecPositionSaveOutcome.ExistingMatched;
                             }
                         }                     
                     }
@@ -174,6 +220,7 @@
                     {
                         // This is the only place where a position not already present is stored.
                         NSPCCSDL.SaveSystemPosition(positionData, projectId);
+                        outcome = NonSpecPositionSaveOutcome.Created;
                     }
                 }
             }
